GameDateTime can only move in fixed-length steps today: days through AddDays, and spans through the GameTime operators. Anything that follows the calendar, such as "same day next month", "one year later" or "how many whole months have passed", has to rebuild a date from its Year, Month and Day fields. That throws for dates like February 31st and silently goes wrong around leap years. The type should offer month and year stepping that clamps to the end of shorter months. It should also expose day-of-year and month-length facts, and count whole months and years between two dates, all without changing saved data or existing results.

The struct keeps a single long, `_tick`, as milliseconds since 0001-01-01. Every calendar field (Year, Month, Day and so on) comes from rebuilding a DateTime through `AsDateTime`. The only arithmetic on offer is `AddDays(double)`, which adds `days * GameTime.MillisecondsPerDay` and truncates, plus the `+` and `-` operators with GameTime. All of these are fixed-length moves. A month or a year has no fixed length, so there is no correct way to express "one month later" with what the struct provides.

Today a caller who wants that has to do what one sleep routine already does for days: read Year, Month and Day, adjust them, and feed them back into the six-argument constructor. For months this breaks. The constructor passes its arguments straight to DateTime, which throws ArgumentOutOfRangeException for a day that does not exist. So building "January 31st, month + 1" throws, and so does "February 29th, year + 1". TryParse catches that exception, but the constructor does not, and a caller doing month arithmetic would hit it on exactly the last few days of some months. The other workaround, AddDays(30), drifts: from 2020/1/31, AddDays(30) lands on 2020/3/1, not at the end of February.

DateTime already implements the right semantics. `AddMonths` and `AddYears` keep the time of day and clamp the day to the last day of the target month. I want GameDateTime to expose exactly that behaviour rather than reinvent it. The struct already delegates all calendar questions to DateTime through `AsDateTime`, so routing month and year steps the same way keeps one source of truth for the Gregorian rules. The reverse conversion is the tick division the six-argument constructor already does, `Ticks / TimeSpan.TicksPerMillisecond`. I will pull that into a small private `FromDateTime` helper next to `AsDateTime`. Nothing is lost in the round trip: `_tick` is whole milliseconds, AddMonths and AddYears only move by whole days, and dividing back is exact.

I considered computing month steps directly on `_tick` by summing month lengths. That would duplicate the leap-year rule and the clamping policy that DateTime already gets right, for no gain. The cost of the DateTime route is one DateTime built per call, which matches how every field getter already works. The comment on `AsDateTime` about rebuilding on each access stays true.

The new `AddMonths(int)` and `AddYears(int)` take whole numbers, unlike `AddDays(double)`. A fraction of a month has no meaning. For 2020/1/31 10:00, AddMonths(1) gives 2020/2/29 10:00 and AddMonths(2) gives 2020/3/31 10:00, because each call steps from the original date. Chaining AddMonths(1) twice instead gives 2020/3/29, which is the usual clamping behaviour and worth stating. For 2020/2/29, AddYears(1) gives 2021/2/28. Both methods throw ArgumentOutOfRangeException when the result would fall before year 1 or after year 9999. This matters here because the default value is the origin itself, so `default(GameDateTime).AddMonths(-1)` throws. I document that rather than clamp silently, since a silent clamp at the calendar edge would hide a bug. I also add `AddWeeks(double)` as seven times AddDays. It keeps AddDays' truncation, and it rounds out the stepping family so callers do not write `AddDays(7 * n)` by hand.

The instance queries are `DayOfYear`, `DaysInCurrentMonth` and `IsInLeapYear`, plus static `DaysInMonth(year, month)` and `IsLeapYear(year)`. The static forms serve code that is about to build a date and wants to check a day before calling the constructor. The instance names differ from the static ones because C# does not allow a property and a method with the same name on one type. `DaysInCurrentMonth` reads `AsDateTime` once into a local rather than reading Year and Month separately, so it builds one DateTime instead of two. The static helpers throw the same ArgumentOutOfRangeException as DateTime for a month outside 1 to 12 or a year outside 1 to 9999, and I say so in their summaries.

`StartOfMonth` and `StartOfYear` sit beside `Date`. `Date` strips the time of day by subtracting `_tick % GameTime.MillisecondsPerDay`. The month and year starts have no fixed-length equivalent, so they go through the six-argument constructor with day 1 (and month 1). Those values always exist, so they cannot throw for any valid instance.

The counting side is `MonthsUntil(other)`. It returns the number of whole calendar months from this date to `other`, defined to agree with AddMonths. It gives the largest count, taken toward zero, such that stepping that many months from this date does not pass `other`. The raw estimate is the difference in year times twelve plus the difference in month. If the estimate is positive and stepping by it overshoots `other` (the day or time of day has not been reached yet), it is one too many. Symmetrically, a negative estimate that undershoots is one too far. One correction is always enough. Stepping by one fewer lands somewhere in the month before `other`'s month, and any moment there is earlier than `other`. The AddMonths call inside cannot go out of range, because its target lies in `other`'s month or next to it.

Two examples. From 2021/1/31 00:00 to 2021/2/28 00:00, the estimate is 1. AddMonths(1) clamps to 2021/2/28 00:00, which does not pass `other`, so the answer is 1. Clamping therefore counts the end of a shorter month as a full month, which is consistent with AddMonths. From 2021/1/31 to 2021/3/30, the estimate is 2. AddMonths(2) is 2021/3/31, which passes `other`, so the answer drops to 1. From 2021/1/15 10:00 to 2021/2/15 09:00, the answer is 0, because the time of day counts too. Today none of these can be computed without hand-written code around the field getters.

`YearsUntil` is `MonthsUntil / 12`. C# integer division truncates toward zero, which matches the toward-zero rule of MonthsUntil for negative spans. AddYears(n) and AddMonths(12 * n) clamp February 29th identically, so the year count agrees with AddYears. From 2020/2/29 to 2021/2/28 that gives one year, since AddYears(1) lands exactly on 2021/2/28.

Nothing existing changes behaviour. The serialized `_tick` field, both constructors, the operators, equality, hashing, `ToString`, `ToStringWithPadding` and TryParse are untouched. Saved data and the migration path that parses date strings keep working. The clock and notes jobs build dates with the six-argument constructor, the HUD reads Month, Day and Hour, and the time manager uses `Date` and `TimeOfDay`. All of them get what they get now. The file header and the struct summary currently describe all arithmetic as working on the millisecond count alone. Once month and year steps go through DateTime that is no longer true, so I reword both to separate fixed-length arithmetic from calendar stepping.

The tests should pin down the edges. AddMonths(1) from January 31st should give February 29th in 2020 and February 28th in 2021, with the time of day kept. AddYears(1) from 2020/2/29 should give 2021/2/28. AddMonths(-1) on the default value should throw ArgumentOutOfRangeException, as should AddYears(1) from the year 9999. DayOfYear on 2020/12/31 should be 366 and on 2021/12/31 should be 365. DaysInCurrentMonth on any February 2020 date should be 29. `DaysInMonth(2021, 13)` should throw. For MonthsUntil, the tests should cover the three examples above in both directions: reversed arguments should give 0, -1 and 0. They should also check a span of several years, where YearsUntil of 2000/3/1 to 2010/2/28 is 9.

One more property deserves a test because it ties the two halves together: for any a and b, `a.AddMonths(a.MonthsUntil(b))` must not pass b in the direction of travel. Checking it over a spread of month-end and leap-day pairs guards the single-correction argument above.

@@ -1,8 +1,10 @@
 /*
  * Serializable point on the Gregorian calendar stored as whole milliseconds since DateTime's
- * origin, 0001-01-01 00:00. Calendar fields are read by rebuilding a DateTime, while arithmetic,
- * comparison, equality and hashing work on the millisecond count alone, paired with GameTime for
- * spans and times of day. TryParse reads both string forms ToString and ToStringWithPadding write.
+ * origin, 0001-01-01 00:00. Calendar fields are read by rebuilding a DateTime, while fixed-length
+ * arithmetic, comparison, equality and hashing work on the millisecond count alone, paired with
+ * GameTime for spans and times of day. Month and year steps go through DateTime so that month
+ * lengths and leap years are respected. TryParse reads both string forms ToString and
+ * ToStringWithPadding write.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// A point on the game calendar (the Gregorian one), counted in game milliseconds from
-    /// 0001-01-01 00:00. The default value is that origin, year 1.
+    /// 0001-01-01 00:00. The default value is that origin, year 1. Days and shorter spans are
+    /// fixed lengths; months and years follow the calendar.
     /// </summary>
     [Serializable]
     public struct GameDateTime : IComparable<GameDateTime>, IEquatable<GameDateTime>
@@ -35,9 +38,23 @@
         }
 
         /// <summary>
+        /// Number of days in the given month of the given year, 28 to 31. Throws
+        /// ArgumentOutOfRangeException for a month outside 1 to 12 or a year outside 1 to 9999.
+        /// </summary>
+        public static int DaysInMonth(int year, int month) => DateTime.DaysInMonth(year, month);
+
+        /// <summary>
+        /// Gregorian rule: divisible by 4, except centuries not divisible by 400. Throws
+        /// ArgumentOutOfRangeException for a year outside 1 to 9999.
+        /// </summary>
+        public static bool IsLeapYear(int year) => DateTime.IsLeapYear(year);
+
+        /// <summary>
         /// Rebuilt on every access, so reading Year, Month and Day each builds a new DateTime.
         /// </summary>
         private DateTime AsDateTime => new DateTime(_tick * TimeSpan.TicksPerMillisecond);
+
+        private static GameDateTime FromDateTime(DateTime dateTime) => new GameDateTime(dateTime.Ticks / TimeSpan.TicksPerMillisecond);
 
         public long Tick => _tick;
         public int Year => AsDateTime.Year;
@@ -48,12 +65,34 @@
         public int Second => AsDateTime.Second;
 
         /// <summary>
+        /// 1 for January 1st, up to 365 or 366 for December 31st.
+        /// </summary>
+        public int DayOfYear => AsDateTime.DayOfYear;
+
+        public int DaysInCurrentMonth
+        {
+            get
+            {
+                var date = AsDateTime;
+                return DateTime.DaysInMonth(date.Year, date.Month);
+            }
+        }
+
+        public bool IsInLeapYear => DateTime.IsLeapYear(Year);
+
+        /// <summary>
         /// The remainder after whole days is the time of day; subtracting it below gives midnight
         /// of the same day.
         /// </summary>
         public GameTime TimeOfDay => new GameTime(_tick % GameTime.MillisecondsPerDay);
         public GameDateTime Date => new GameDateTime(_tick - _tick % GameTime.MillisecondsPerDay);
 
+        /// <summary>
+        /// Midnight of the first day of this date's month, and of its year.
+        /// </summary>
+        public GameDateTime StartOfMonth => new GameDateTime(Year, Month, 1);
+        public GameDateTime StartOfYear => new GameDateTime(Year, 1, 1);
+
         public DayOfWeek GetDayOfWeek() => AsDateTime.DayOfWeek;
 
         /// <summary>
@@ -61,6 +100,25 @@
         /// dropped.
         /// </summary>
         public GameDateTime AddDays(double days) => new GameDateTime(_tick + (long)(days * GameTime.MillisecondsPerDay));
+
+        /// <summary>
+        /// Seven days per week, through AddDays, so the same truncation applies.
+        /// </summary>
+        public GameDateTime AddWeeks(double weeks) => AddDays(weeks * 7);
+
+        /// <summary>
+        /// Steps by calendar months, keeping the time of day. When the target month is shorter,
+        /// the day is clamped to its last day: January 31st plus one month is February 28th, or
+        /// 29th in a leap year. Throws ArgumentOutOfRangeException if the result falls before
+        /// year 1 or after year 9999.
+        /// </summary>
+        public GameDateTime AddMonths(int months) => FromDateTime(AsDateTime.AddMonths(months));
+
+        /// <summary>
+        /// Steps by calendar years with the same clamping as AddMonths, so February 29th plus one
+        /// year is February 28th. Throws ArgumentOutOfRangeException outside years 1 to 9999.
+        /// </summary>
+        public GameDateTime AddYears(int years) => FromDateTime(AsDateTime.AddYears(years));
 
         public static GameDateTime operator +(GameDateTime a, GameTime b) => new GameDateTime(a._tick + b.TotalMilliSeconds);
         public static GameDateTime operator -(GameDateTime a, GameTime b) => new GameDateTime(a._tick - b.TotalMilliSeconds);
@@ -72,6 +130,32 @@
         public static bool operator <=(GameDateTime a, GameDateTime b) => a._tick <= b._tick;
         public static bool operator >=(GameDateTime a, GameDateTime b) => a._tick >= b._tick;
 
+        /// <summary>
+        /// Whole calendar months from this date to other, counted toward zero the way AddMonths
+        /// steps: AddMonths(result) never passes other. From January 31st, February 28th counts as
+        /// one month and March 30th still counts as one. Negative when other is earlier.
+        /// </summary>
+        public int MonthsUntil(GameDateTime other)
+        {
+            var from = AsDateTime;
+            var to = other.AsDateTime;
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (months > 0 && from.AddMonths(months) > to)
+            {
+                months--;
+            }
+            else if (months < 0 && from.AddMonths(months) < to)
+            {
+                months++;
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Whole calendar years from this date to other, counted toward zero like MonthsUntil.
+        /// </summary>
+        public int YearsUntil(GameDateTime other) => MonthsUntil(other) / 12;
+
         public int CompareTo(GameDateTime other) => _tick.CompareTo(other._tick);
         public bool Equals(GameDateTime other) => _tick == other._tick;
         public override bool Equals(object obj) => obj is GameDateTime other && Equals(other);
